When the level builder is given bad input, it says nothing, and when the headless run goes wrong it fails with little context. A room can be built with a negative enemy count or no enemy prefab. An item prefab can get an empty name. A trigger can get a zero or negative radius. In each case the bad value is stored and only shows up much later, if at all. The run loop has the same weakness. A missing player or item manager at a report frame ends in a bare null-reference crash. An exception inside the build or a frame gives no hint of where in the six seconds it happened. I want bad builder input refused at once with a message naming the problem. A missing object should be reported in the status line. A failure should say whether it came from the build or from a given frame.

The `Level` builders take their parameters as given. `Room(name, enemies, enemy)` sends the name to `Engine.Prefab`, stores `enemies` in `numberOfEnemiesToSpawn` and wraps `enemy` in `enemyPrefabs` without checking either value. A call like `Room("Cellar", -1, enemy)` today returns a room whose encounter holds -1 as its spawn count. `Room("Cellar", 1, null)` returns one whose enemy list is a single null. Nothing fails at build time. Whatever goes wrong later probably happens when `Room` tries to spawn, far from the line that caused it, and without the room's name.

`ItemPrefab(itemName)` has the same gap, and the name matters more there. The comment says `itemName` is the string `ItemManager` counts under, so `Program` can ask for `GetItemCount("HealthUp")`. A null or empty name builds without complaint. All such items would then be counted together under a name nobody can ask for sensibly. `Trigger(owner, radius)` stores any radius in the collider, including zero, negative values and NaN. A zero-radius trigger probably never overlaps anything, so the failure would look like a game bug rather than a build mistake.

For these three builders I want to refuse the bad value at the call, using the standard argument exceptions. The file already writes `System.Console` fully qualified instead of adding `using System;`, so I qualify them the same way: `System.ArgumentOutOfRangeException`, `System.ArgumentNullException` and `System.ArgumentException`. In `Room` the message carries the room's name, because eight rooms are built in a row in `Build`. "Room \"Cellar\" cannot spawn a negative number of enemies." points straight at the right call. A count of zero stays allowed; an encounter with no enemies is not obviously wrong, and I don't want to forbid something the game may rely on. In `Trigger` I write the test as `!(radius > 0f)` rather than `radius <= 0f`, so NaN is refused too. I don't include the owner's name in that message, because reading a `GameObject`'s name is nothing the file does today. The parameter name and value that `ArgumentOutOfRangeException` carries are enough.

Every current caller passes valid values. `Build` passes counts of 1 to 3 with a real enemy or boss prefab. The trigger radii in the file are 10, 1, 0.2 and 0.5. Item names are literal non-empty strings. Elsewhere in the program, calls like `Level.Room("R", 1, enemy)`, `Level.ItemPrefab("Coffee")` and `Level.Turret(...)` also stay inside the accepted range. So nothing that builds today starts throwing.

The checks in `Room` and `ItemPrefab` go at the top, before `Engine.Prefab` is called. Otherwise a rejected call would still leave a half-made prefab under the inactive holder. That prefab would be harmless, since prefabs never wake, but there is no reason to create it.

The second half is `Program.Main`. At every fiftieth frame it calls `Object.FindObjectOfType<PlayerHealth>()` and then `player.GetCurrentHealth()` directly. It also reads `ItemManager.Instance.GetItemCount(...)` without checking the instance. The search finds only live objects, so the player can probably be missing at the report frame. That would happen if the spawn failed or if a death or stage reset destroys the player. The item manager's instance could likewise be unset. Today either case ends the whole run with a `NullReferenceException` and no mention of which of the two was null.

I want the status line to say so and the run to go on, so the later seconds still print. The line is getting more logic, so I move it into a small private method on `Program` that builds and returns it. The method holds the existing comment about the live-object search and the "0" format, and keeps the line's text exactly as it is when everything is present. If the player is missing, the health part reads "no live player". If the item manager is missing, the held part reads "no item manager". The room, enemy and bullet counts need no guard, because `FindObjectsOfType` returns arrays.

The method reads `ItemManager.Instance` once into a local instead of twice. The loop then only decides when to print.

For failures inside the engine I considered wrapping the exception in a new one that carries the frame number. That would change the type callers see, and the rest of the program calls `Program.Main()` directly. Instead I catch, write one line to `System.Console.Error` naming the stage, and rethrow with a bare `throw;`. The original exception and its stack trace pass on unchanged. For the build the line reads "Building the level failed: ..." with the exception's message. For a step it reads "Frame N of 300 failed at T s: ...", with level time to two decimals. This shows whether the problem came with the E press at frame 10 or one of the Mouse0 clicks at 75, 100 and so on. I use standard error so the once-a-second status lines on standard output stay as they are.

Here is an example with a live player and manager at frame 100. Both the present lines and the new ones print "2s: health", then the two health figures, ", HealthUp held", the count, and the rooms, enemies and bullets counts, in the same order and with the same separators. Here is the same frame without a live player. Today the run stops at `player.GetCurrentHealth()`. With the change it prints "2s: no live player, HealthUp held …" with the remaining counts, and continues to frame 150.

The `Program` summary comment says the run prints "the state once a second". I extend it to mention that failures are reported with their stage or frame, so the comment matches the new behaviour. The comment on the print condition keeps its point that printing happens at 1 s through 6 s. The remark about rounding with the "0" format moves with the formatting into the new method.

What I leave alone: `Essentials`, `Turret`, `Door`, `Child` and the input script keep their behaviour. Their inputs are all fixed in the file, and adding guards to them would be padding. The prefab names, the exception-free path and the exact text of a normal status line all stay the same.

A test should pin down several things. `Level.Room("R", -1, Level.Enemy())` should throw `ArgumentOutOfRangeException`, and `Level.Room("R", 1, null)` should throw `ArgumentNullException`. Both messages should contain the room name. `Level.Room("R", 0, ...)` should still build. `Level.ItemPrefab("")` and `Level.ItemPrefab(null)` should throw `ArgumentException`. It would also help to check that `Program.Main()` still runs to completion and prints six lines in the unchanged format. If the test harness can capture console output, a run where the player is destroyed before a report frame should produce the "no live player" line instead of an exception.

@@ -104,6 +104,15 @@
 
     public static GameObject Room(string name, int enemies, GameObject enemy)
     {
+        // A negative count or a missing enemy would otherwise only show up once Room tries to
+        // spawn, far from this call, so both are refused here with the room's name. Zero enemies
+        // stays allowed.
+        if (enemies < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(enemies), enemies,
+                $"Room \"{name}\" cannot spawn a negative number of enemies.");
+        if (enemy == null)
+            throw new System.ArgumentNullException(nameof(enemy),
+                $"Room \"{name}\" needs an enemy prefab to spawn its {enemies} enemies from.");
         GameObject room = Engine.Prefab(name);
         room.tag = "RoomTrigger";
         Trigger(room, 10f);
@@ -162,6 +171,10 @@
 
     public static GameObject ItemPrefab(string itemName)
     {
+        // ItemManager counts picked-up copies under this name, so without one every unnamed item
+        // would be lumped together; refuse it before the prefab is made.
+        if (string.IsNullOrEmpty(itemName))
+            throw new System.ArgumentException("An item prefab needs a name to be counted under.", nameof(itemName));
         GameObject item = Engine.Prefab(itemName);
         Trigger(item, 0.5f);
         // itemName is the same string as the prefab name, so ItemManager counts a picked-up copy
@@ -181,6 +194,10 @@
 
     static void Trigger(GameObject owner, float radius)
     {
+        // A trigger that is not strictly positive (or is NaN) would never overlap anything and
+        // fail silently, so it is refused here.
+        if (!(radius > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(radius), radius, "A trigger needs a positive radius.");
         Collider2D collider = owner.AddComponent<Collider2D>();
         collider.isTrigger = true;
         collider.radius = radius;
@@ -199,15 +216,44 @@
 
 /// <summary>
 /// Does the engine's part: registers the level as scene 0, builds it and runs a few seconds of
-/// frames with a short scripted input, printing the state once a second.
+/// frames with a short scripted input, printing the state once a second. A failure in the build or
+/// in a frame is reported with its stage or frame number before the exception is passed on.
 /// </summary>
 public static class Program
 {
+    // Reads the live objects back into one status line. A missing player or item manager is named
+    // in the line instead of failing on a null reference, so the remaining seconds still print.
+    static string Report()
+    {
+        // Only live objects are searched, so this finds the spawned player and not the
+        // prefab's PlayerHealth under the inactive holder.
+        PlayerHealth player = Object.FindObjectOfType<PlayerHealth>();
+        string health = player != null
+            ? $"health {player.GetCurrentHealth()}/{player.GetMaxHealth()}"
+            : "no live player";
+        ItemManager items = ItemManager.Instance;
+        string held = items != null ? $"HealthUp held {items.GetItemCount("HealthUp")}" : "no item manager";
+        // The "0" format rounds Time.time to a whole second.
+        return $"{Time.time:0}s: {health}, {held}, rooms {Object.FindObjectsOfType<Room>().Length}, " +
+            $"enemies {Object.FindObjectsOfType<EnemyHealth>().Length + Object.FindObjectsOfType<BossEnemy>().Length}, " +
+            $"bullets {Object.FindObjectsOfType<BulletMovement>().Length}";
+    }
+
     public static void Main()
     {
         // 300 frames at 0.02 s make 6 seconds of level time.
         const float step = 0.02f;
-        Engine.Start(Level.Build);
+        try
+        {
+            Engine.Start(Level.Build);
+        }
+        catch (System.Exception e)
+        {
+            // Say which stage failed before the exception ends the run; the exception itself is
+            // passed on unchanged.
+            System.Console.Error.WriteLine($"Building the level failed: {e.Message}");
+            throw;
+        }
         for (int frame = 1; frame <= 300; frame++)
         {
             // E beside the item on the floor, then a click every half second away from the turret.
@@ -216,18 +262,19 @@
             // first second.
             Input.SetKey(KeyCode.Mouse0, frame > 50 && frame % 25 == 0);
             Input.mousePosition = new Vector3(-3f, 3f, 0f);
-            Engine.Step(step);
-            // This prints at 1 s through 6 s; the "0" format rounds Time.time to a whole second.
+            try
+            {
+                Engine.Step(step);
+            }
+            catch (System.Exception e)
+            {
+                // Name the frame and level time so the failure can be tied to the scripted input.
+                System.Console.Error.WriteLine($"Frame {frame} of 300 failed at {Time.time:0.00}s: {e.Message}");
+                throw;
+            }
+            // This prints at 1 s through 6 s.
             if (frame % 50 == 0)
-            {
-                // Only live objects are searched, so this finds the spawned player and not the
-                // prefab's PlayerHealth under the inactive holder.
-                PlayerHealth player = Object.FindObjectOfType<PlayerHealth>();
-                System.Console.WriteLine($"{Time.time:0}s: health {player.GetCurrentHealth()}/{player.GetMaxHealth()}, " +
-                    $"HealthUp held {ItemManager.Instance.GetItemCount("HealthUp")}, rooms {Object.FindObjectsOfType<Room>().Length}, " +
-                    $"enemies {Object.FindObjectsOfType<EnemyHealth>().Length + Object.FindObjectsOfType<BossEnemy>().Length}, " +
-                    $"bullets {Object.FindObjectsOfType<BulletMovement>().Length}");
-            }
+                System.Console.WriteLine(Report());
         }
     }
 }
